Several of the te5 and rbo5 tests check only the case where the routine acts, not its counterpart. The point-along-angle test runs only with the entity facing left and at an angle where the expected y equals the input y, so a lost cosine term would pass. The move-direction test never presses toward the current facing, and the keep-larger test refuses only a negative value. Cover those counterparts: both facings, an angle that moves y, a press that must not turn, and a smaller positive value. Keep every existing check.

The weakest of these tests is the one for the routine at 0x801C7C70. It writes 1 to the halfword at entity +20, passes 1024 as the angle, and expects x to come out as 0x00200000. That shows the angle is negated, but only for a facing of 1. A routine that negates the angle every time, and never looks at the entity, gives exactly the same numbers. The conditional part of the behaviour is the interesting part, and nothing pins it.

The y result has a similar hole. The input y is 0x00200000 and the expected output y is also 0x00200000, because the cosine at 1024 is zero. The formula in the trailing comment has a cosine term, yet the test passes just as well if that term is missing and y is merely copied. I want at least one angle at which y has to move.

A theory fits here better than several near-identical facts. The setup is the same for every case: one entity pointer, one seeded table entry, one input point and one distance. Only the facing, the angle and the two expected coordinates differ, so those become the parameters. The present combination stays as the first row with the same expected values, and nothing already checked is lost. The test name gains the word Only, since the rows now cover the facing that leaves the angle alone.

Working the numbers through, the distance is 16 and the seeded entry is 4096, so the product is 0x10000, and shifted left by 4 it is 0x00100000. With facing 1 and angle 1024 the sine is taken at -1024, so x goes from 0x00100000 to 0x00200000, as the test expects today. With facing 0 the sine keeps its positive sign and x becomes 0x00100000 minus 0x00100000, which is 0. An unconditional negation yields 0x00200000 there and fails.

At angle 0 the roles swap. The sine is zero, so x stays at 0x00100000, and the cosine is 1.0, so y goes from 0x00200000 to 0x00300000. Negating zero changes nothing, so both facings expect the same pair, and I run both. This rests on the routine taking its cosine from the same table, with entry 1024 serving as cos(0). The present comment on the table entry points that way, and it is the natural layout, but it is an inference that the first run still has to confirm. No further table entry is then needed.

The expected x of 0 creates a trap of its own. The output record lies in fresh memory, which probably reads as zero, so a routine that never stores x would satisfy that row by accident. I therefore put 0x00700000 in the output x before the call, a value that no row expects. I also check the input y after the call, next to the existing check on the input x. Now that some rows move y, that check can catch a routine that writes the moved value back to its source.

For the move-direction routine, the present assertions expect a return of -1, a facing of 1 and a halfword of 1 at 0x801D438C. They describe a turn. The counterpart is a press toward the side already faced: the facing halfword holds 1 and the word at 0x801D4308 holds 0x8000. A routine that turns on every such press, whatever the facing, still satisfies the turning test, but it raises the halfword and returns -1 here, where neither is right.

In that new case I assert only what follows from the meaning of the turning test: V0 is not 0xFFFFFFFF, the facing is still 1, and the halfword at 0x801D438C is 0. The routine probably returns some specific value for a press in the faced direction, but I have no firm ground for the number, so I leave it open rather than write down a guess. I keep this as its own fact because its assertions differ in kind from those of the turning case. I also leave out the press to the other side, since nothing in these lines gives its bit.

The keep-larger test refuses 0xFFFF, which is -1 as a signed halfword, and the stored value stays 5. That guards against an unsigned comparison. It does not rule out a routine that stores anything not negative without comparing at all. Offering 4 while 5 is stored closes that: the correct result is 5, and the careless one gives 4. I place it before the negative case, so that if 4 is wrongly accepted, the failure is at that step. I set A0 to 1 again for this call, because an argument register need not survive the previous one.

All of this stays within the tests and uses the calls they already make, plus the theory attributes of the same test library. The facing parameter is an int that is cast when it is stored, which avoids narrowing trouble with inline data, while the angle and the expected coordinates are unsigned like the registers and memory words they meet. If one of the new cases fails, I would look at the routine first and not bend the expected value to fit.

@@ -61,27 +61,41 @@
         Assert.Equal(0x801FFF00u, c.SP);
     }
 
-    [Fact]
-    public void Te5PointAlongAngle_NegatesTheAngleWhenThisBuildsCurrentEntityFacesLeft()
+    [Theory]
+    // At 1024 only the sine term counts, so the facing decides which way x moves. At 0 only the
+    // cosine term counts, so y moves and the facing makes no difference.
+    [InlineData(1, 1024u, 0x00200000u, 0x00200000u)]
+    [InlineData(0, 1024u, 0x00000000u, 0x00200000u)]
+    [InlineData(1, 0u, 0x00100000u, 0x00300000u)]
+    [InlineData(0, 0u, 0x00100000u, 0x00300000u)]
+    public void Te5PointAlongAngle_NegatesTheAngleOnlyWhenThisBuildsCurrentEntityFacesLeft(
+        int facing, uint angle, uint expectedX, uint expectedY)
     {
         var (c, m) = Load("te5", () => new Te5DispatchTable());
         const uint entity = 0x80074000, point = 0x80075000, output = 0x80075100;
         m.WriteU32(0x8006C26C, entity); // this build's current-entity pointer
-        // The halfword 1 at entity +20 makes the routine use the angle 1024 as -1024.
-        m.WriteU16(entity + 20, 1);
-        m.WriteU16(0x8002D3CC + 1024 * 2, 4096); // sine table: sin(1024) = 1.0, cos(1024) = 0
+        // A halfword of 1 at entity +20 makes the routine use the negated angle; with 0 there it
+        // uses the angle as given.
+        m.WriteU16(entity + 20, (ushort)facing);
+        // Sine table: sin(1024) = cos(0) = 1.0, while sin(0) and cos(1024) stay 0.
+        m.WriteU16(0x8002D3CC + 1024 * 2, 4096);
+        // No case expects this x, so an expected x of 0 has to come from the routine.
+        m.WriteU32(output, 0x00700000);
         m.WriteU32(point, 0x00100000);
         m.WriteU32(point + 4, 0x00200000);
 
         // A0 points at the input point, whose x and y are 0x100000 and 0x200000, A1 is the
         // distance 16, A2 the angle and A3 the output.
-        c.A0 = point; c.A1 = 16; c.A2 = 1024; c.A3 = output;
+        c.A0 = point; c.A1 = 16; c.A2 = angle; c.A3 = output;
         Dispatcher.Call(c, m, 0x801C7C70);
 
-        Assert.Equal(0x00200000u, m.ReadU32(output)); // x - 16 * sin(-1024) << 4
-        Assert.Equal(0x00200000u, m.ReadU32(output + 4)); // y + 16 * cos(-1024) << 4
-        // The input point's x is still 0x100000, so the result goes only to the output record.
+        // Both terms take the angle after the facing has been applied to it.
+        Assert.Equal(expectedX, m.ReadU32(output)); // x - 16 * sin(angle) << 4
+        Assert.Equal(expectedY, m.ReadU32(output + 4)); // y + 16 * cos(angle) << 4
+        // The input point still holds 0x100000 and 0x200000, so the result goes only to the
+        // output record.
         Assert.Equal(0x00100000u, m.ReadU32(point));
+        Assert.Equal(0x00200000u, m.ReadU32(point + 4));
     }
 
     [Fact]
@@ -98,6 +112,23 @@
         Assert.Equal(0xFFFFFFFFu, c.V0);
         Assert.Equal(1, m.ReadU16(0x800762EC));
         Assert.Equal(1, m.ReadU16(0x801D438C));
+    }
+
+    [Fact]
+    public void Rbo5CheckMoveDirection_PressingTheWayItAlreadyFacesDoesNotTurn()
+    {
+        var (c, m) = Load("rbo5", () => new Rbo5DispatchTable());
+        // The facing halfword already holds 1, the side that 0x8000 in the word at 0x801D4308
+        // turns to, so there is nothing to turn.
+        m.WriteU16(0x800762EC, 1);
+        m.WriteU32(0x801D4308, 0x8000);
+
+        Dispatcher.Call(c, m, 0x801C4AF0);
+
+        // -1 is the answer for a turn, and the halfword at 0x801D438C is raised only by one.
+        Assert.NotEqual(0xFFFFFFFFu, c.V0);
+        Assert.Equal(1, m.ReadU16(0x800762EC));
+        Assert.Equal(0, m.ReadU16(0x801D438C));
     }
 
     [Fact]
@@ -134,6 +165,11 @@
         Dispatcher.Call(c, m, 0x801C4A30);
         Assert.Equal(5, m.ReadU16(0x801D433C));
 
+        c.A0 = 1; c.A1 = 4;
+        // 4 is positive but still smaller than the stored 5, so it is refused too.
+        Dispatcher.Call(c, m, 0x801C4A30);
+        Assert.Equal(5, m.ReadU16(0x801D433C));
+
         c.A1 = 0xFFFF; // -1 as a signed halfword
         // 0xFFFF read as a signed halfword is -1, smaller than 5, so the stored value stays 5.
         Dispatcher.Call(c, m, 0x801C4A30);
